Several viewer tests each pin down a single input. The scroll zoom is only checked for one forward scroll, the colour picker for one mid-range colour, and the window resize for one window that starts too tall. A regression that only shows on a backward scroll, a zero scroll, a colour at the ends of the range, or a window that starts too short or already at 16:9 would pass unnoticed. These three tests should run over a small table of inputs, each with its expected result, so that those cases are checked too.

Right now ScrollZoomsAlongTheView sends "scroll 0.5" and expects the camera to move 0.5 × zoomSpeed along its forward vector. TheColourPickerSetsTheBackground sends "color 0.2 0.4 0.6" and compares the camera's background to new Color(0.2f, 0.4f, 0.6f). AResizedWindowKeepsItsWidthAndTakesA16To9Height sends "resize 1600 1200" and expects (1600, 900). Each is a [Fact] with its input hard-coded into the command string, so each rule is checked at exactly one point.

The rules these tests describe are general. The zoom comment says no frame time enters the zoom, which means the movement should be linear in the scroll amount. Then a negative scroll should back the camera away, and a zero scroll should leave it where it is. The resize rule is "keep the width, height becomes width × 9 / 16". That should hold whether the requested height is larger than, smaller than or already equal to the 16:9 height. The colour picker should pass black and white through as faithfully as a mid grey-blue. None of this is tested today.

I want to turn the three facts into xUnit theories with InlineData rows. The other option is to copy each test once per case, but that would bloat the file. It would also mean repeating the expected-value formula in several places, and those copies could drift apart. A theory keeps one body and one formula, and each row shows up as its own case in the runner. xUnit builds a new test class instance for each row, so each row gets its own Scene, just as a separate fact would. No state leaks from one row to the next.

The commands are strings, so parameterising the floats means formatting them into text. Plain interpolation of a float follows the current culture. Under a comma-decimal culture that would send "scroll 0,5", which the scene's command parser would probably not read. So I format floats with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. The resize row uses ints, which interpolate the same in every culture, so ordinary interpolation is fine there. In .NET the shortest round-trip formatting of 0.2f is "0.2", which parses back to the same float. That keeps the exact equality on Color sound.

For scroll, the rows are 0.5, −0.5, 0.25 and 0. The existing 0.5 case stays as it is. For −0.5 the expected position is start + forward × (−0.5 × zoomSpeed), a step backwards. For 0 it is start itself. I avoid large positive amounts, because a zoom past the target might be clamped or flip the view. That is a different rule from the one this test states. The comment moves from "0.5" to a general amount s and notes the backward and zero cases.

For colour, the rows are (0.2, 0.4, 0.6), all zeros and all ones. The expectation is built from the same three parameters, so each row compares new Color(r, g, b) against the background. For black that is (0, 0, 0, 1) on both sides.

For resize, the rows are (1600, 1200 → 900), (1920, 1080 → 1080) and (800, 200 → 450). Under the present test only the first row runs: the window is too tall and is cut to 900. The new rows also check a window already at 16:9, which should stay 1920 × 1080. They check a window too short, which should grow from 200 to 800 × 9 / 16 = 450. I pick widths divisible by 16 so that no rounding rule comes into play. Integer division and rounding would both give 900, 1080 and 450. The comment changes to state the general formula and name the two new situations.

No existing check gets weaker. The original inputs and expected values remain as the first row of each theory. The method names stay the same, so anything that filters tests by name still finds them. Each test keeps its shape of one command, then one assertion.

@@ -8,6 +8,7 @@
  * vectors to within 0.001.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CrossPlatformTriQuadWireframeShader;
@@ -74,14 +75,19 @@
         Near(start + right * (-10 * step) + up * (-5 * step), Camera.position);
     }
 
-    [Fact]
-    public void ScrollZoomsAlongTheView()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0f)]
+    public void ScrollZoomsAlongTheView(float amount)
     {
         Vector3 start = Camera.position, forward = Camera.forward;
-        Run("scroll 0.5");
-        // No frame time enters the zoom: a scroll of 0.5 is expected to move 0.5 × zoomSpeed along
-        // the view.
-        Near(start + forward * (0.5f * scene.cameraController.zoomSpeed), Camera.position);
+        Run("scroll " + amount.ToString(CultureInfo.InvariantCulture));
+        // No frame time enters the zoom: a scroll of s is expected to move s × zoomSpeed along the
+        // view, so a negative scroll backs away from the target and a zero one leaves the camera
+        // where it stands.
+        Near(start + forward * (amount * scene.cameraController.zoomSpeed), Camera.position);
     }
 
     [Fact]
@@ -137,11 +143,16 @@
         Assert.Equal(mask, scene.camera.cullingMask);
     }
 
-    [Fact]
-    public void TheColourPickerSetsTheBackground()
-    {
-        Run("color 0.2 0.4 0.6");
-        Assert.Equal(new Color(0.2f, 0.4f, 0.6f), scene.camera.backgroundColor);
+    [Theory]
+    [InlineData(0.2f, 0.4f, 0.6f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(1f, 1f, 1f)]
+    public void TheColourPickerSetsTheBackground(float r, float g, float b)
+    {
+        // The channels are written in the invariant culture, so the command reads the same
+        // whatever the machine's decimal separator.
+        Run(string.Format(CultureInfo.InvariantCulture, "color {0} {1} {2}", r, g, b));
+        Assert.Equal(new Color(r, g, b), scene.camera.backgroundColor);
     }
 
     [Fact]
@@ -296,12 +307,16 @@
         Assert.Contains($"wire mesh of 6 vertices at {t.position}", Run("frame 1"));
     }
 
-    [Fact]
-    public void AResizedWindowKeepsItsWidthAndTakesA16To9Height()
-    {
-        // The width is kept and the height becomes 1600 × 9 / 16 = 900.
-        Run("resize 1600 1200");
-        Assert.Equal((1600, 900), (Screen.width, Screen.height));
+    [Theory]
+    [InlineData(1600, 1200, 900)]
+    [InlineData(1920, 1080, 1080)]
+    [InlineData(800, 200, 450)]
+    public void AResizedWindowKeepsItsWidthAndTakesA16To9Height(int width, int height, int expected)
+    {
+        // The width is kept and the height becomes width × 9 / 16: 900 for 1600, and 450 for 800
+        // even though the window was shorter than that. A window already at 16:9 is left as it is.
+        Run($"resize {width} {height}");
+        Assert.Equal((width, expected), (Screen.width, Screen.height));
     }
 
     [Fact]
